Crop rectangles and image sizes are stored as real numbers, but every reader in the crop helper cuts them down to whole pixels. A stored height of 599.8 is read as 599, so a crop can come out almost a full pixel short or shifted. Callers that need the closest pixel have no way to ask for it. Let them choose nearest-pixel reading when they read the crop size, the image size or the full adjustment, from a string or a dictionary wherever both forms exist. Existing calls must keep getting truncated values, and the rotation must stay an exact double.

The crop values arrive as real nodes, and each one is turned into an integer by a bare `(int)` cast on `RealNode.Value`. That cast drops the fraction, so the error always goes toward zero and can approach a whole pixel. The comment in `TryGetSize` already says it: a stored 599.8 gives a height of 599. A value that arithmetic has left just under an integer, such as 599.9999, also reads as 599, although 600 is clearly what is meant.

The same cast appears in three walks: the crop-rectangle keys in `TryGetSize`, the image-size keys in `TryGetImageSize`, and all six pixel values in `TryParse`. In `TryParse` the loss hits size and position together. With `cropRectX` at 10.6 and `cropRectWidht` at 200.6, the real right edge is at 211.2, while the present lines give 10 and 200, an edge at 210. Rounded to nearest, they become 11 and 201, an edge at 212. That is 0.8 away instead of 1.2, and both the left edge and the width are closer to what is stored.

I don't want to replace truncation outright. The state parser calls `TryParse` and `TryGetImageSize`, and the preview model calls `TryGetSize` with the crop string. All of them get truncated numbers today, and a silent shift of one pixel could change how existing documents look. So the choice belongs to the caller: a trailing optional `roundToNearest` parameter, false by default. Those calls still compile as written and still bind to the truncating behaviour.

A separate set of rounding methods would repeat the dictionary walks, which are already close copies of each other. Returning `SizeF` and leaving the conversion to callers would not help `TryParse`, which collects its values into `Size` and `Point` before it builds the adjustment. A flag on the existing methods is the smallest thing that covers every reader, and the two string forms only have to pass it on to the dictionary forms.

The flag has to reach all the readers, not just one. A caller that takes the adjustment from `TryParse` and the image size from `TryGetImageSize` probably uses the two together when rescaling to another canvas. If only one of them could round, the crop and its reference canvas would follow different rules. The mode is still chosen per call, so a caller that wants nearest pixels should pass the flag to both.

I put the conversion in one private helper, `ToPixels`, which takes the node and the flag. It reads the value through the same `as RealNode` access, rounds it with `System.Math.Round` when asked, and then casts to `int`. With the flag off the cast is applied to the unrounded value, so 599.8 still gives 599; with it on, 600.0 is cast and gives 600. An entry that is not a real node still fails on the member access exactly as it does now. I don't want to add tolerance for malformed entries under the cover of a rounding option.

`Math.Round` without a mode sends midpoints to the even neighbour, so 300.5 becomes 300 and 301.5 becomes 302. I accept the library default and state it in the helper's comment, because someone expecting 301 for the first value would otherwise be surprised. Negative positions matter as well: a `cropRectX` of -0.6 reads as 0 today and as -1 with rounding, which is the nearer pixel.

Rounding each value on its own means that position plus size is not guaranteed to stay within the image. An x of 1.5 and a width of 1.5 on an image 3 wide become 2 and 2, one pixel over. Truncation gives 1 and 1 there. I leave this alone: the location is still converted using the angle and both sizes after it is read, so clamping the raw rectangle could be wrong for rotated crops. It is also a reason to keep the option explicit. The rotation itself is never passed to the helper and stays a double.

Two comments need care. The header says every value read is truncated, which holds only for the default once the option exists, and the note beside the rotation should mention rounding too. One practical point is that an optional parameter changes the compiled signature even though source calls stay valid. The preview project therefore has to be rebuilt together with the core, which probably happens in a normal solution build anyway.

Tests should pin both modes on the same dictionary. A `cropRectHeight` of 599.8 must give 599 when the argument is omitted and 600 when it is true, with the image-size keys checked in the same way. A `TryParse` case with zero rotation and fractional sizes should check `CropSize` in both modes, since the size passes straight through. A string case is needed to show that the flag is forwarded, and 300.5 should record the midpoint rule.

@@ -4,8 +4,9 @@
  * readers keep only the crop-rectangle or the image-size dimensions. TryParse gathers rectangle
  * size, position, image size and rotation and passes them to GetCropAdjustment, which converts
  * angle and location through CropDataConverter and derives the crop center. ChangeCropCanvasSize
- * rescales an existing adjustment to a new canvas. Every value read is truncated to whole pixels
- * except the rotation, which stays a double.
+ * rescales an existing adjustment to a new canvas. Every value read is reduced to whole pixels,
+ * truncated by default or rounded to the nearest pixel when the caller asks for it, except the
+ * rotation, which stays a double.
  */
 using PListNet.Nodes;
 using System.Collections.Generic;
@@ -21,19 +22,20 @@
         /// <summary>
         /// A null or empty string returns false with an empty size. Otherwise the string is parsed
         /// and handed to the dictionary overload, so a root that is not a dictionary node becomes
-        /// null through the as cast and also yields false.
-        /// </summary>
-        public static bool TryGetSize(string cropInfo, out Size size)
+        /// null through the as cast and also yields false. With roundToNearest the stored values are
+        /// rounded to the nearest pixel instead of being truncated.
+        /// </summary>
+        public static bool TryGetSize(string cropInfo, out Size size, bool roundToNearest = false)
         {
             if (string.IsNullOrEmpty(cropInfo))
             {
                 size = new Size();
                 return false;
             }
-            return TryGetSize(PListHelper.LoadNodeFromString(cropInfo) as DictionaryNode, out size);
-        }
-
-        public static bool TryGetSize(DictionaryNode cropNode, out Size size)
+            return TryGetSize(PListHelper.LoadNodeFromString(cropInfo) as DictionaryNode, out size, roundToNearest);
+        }
+
+        public static bool TryGetSize(DictionaryNode cropNode, out Size size, bool roundToNearest = false)
         {
             size = new Size();
             if (cropNode == null)
@@ -50,12 +52,12 @@
                     switch (key)
                     {
                         case "cropRectHeight":
-                            // The int cast truncates toward zero, so a stored 599.8 gives a height
-                            // of 599.
-                            size.Height = (int)(keyedPNode.Value as RealNode).Value;
+                            // A stored 599.8 gives a height of 599 by default and of 600 with
+                            // roundToNearest.
+                            size.Height = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "cropRectWidht":
-                            size.Width = (int)(keyedPNode.Value as RealNode).Value;
+                            size.Width = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         default:
                             continue;
@@ -70,7 +72,7 @@
         /// Same walk as TryGetSize, but over the image-size keys instead of the crop-rectangle
         /// keys.
         /// </summary>
-        public static bool TryGetImageSize(DictionaryNode cropNode, out Size size)
+        public static bool TryGetImageSize(DictionaryNode cropNode, out Size size, bool roundToNearest = false)
         {
             size = new Size();
             if (cropNode == null)
@@ -84,10 +86,10 @@
                     switch (key)
                     {
                         case "imageSizeHeight":
-                            size.Height = (int)(keyedPNode.Value as RealNode).Value;
+                            size.Height = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "imageSizeWidht":
-                            size.Width = (int)(keyedPNode.Value as RealNode).Value;
+                            size.Width = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         default:
                             continue;
@@ -100,19 +102,20 @@
 
         /// <summary>
         /// As with the string TryGetSize, null or empty input, or a parsed root that is not a
-        /// dictionary, leaves cropAdjustment null and returns false.
-        /// </summary>
-        public static bool TryParse(string cropInfo, out ICropAdjustment cropAdjustment)
+        /// dictionary, leaves cropAdjustment null and returns false. With roundToNearest the sizes
+        /// and the position are rounded to the nearest pixel before the adjustment is built.
+        /// </summary>
+        public static bool TryParse(string cropInfo, out ICropAdjustment cropAdjustment, bool roundToNearest = false)
         {
             if (string.IsNullOrEmpty(cropInfo))
             {
                 cropAdjustment = null;
                 return false;
             }     
-            return TryParse(PListHelper.LoadNodeFromString(cropInfo) as DictionaryNode, out cropAdjustment);
-        }
-
-        public static bool TryParse(DictionaryNode cropNode, out ICropAdjustment cropAdjustment)
+            return TryParse(PListHelper.LoadNodeFromString(cropInfo) as DictionaryNode, out cropAdjustment, roundToNearest);
+        }
+
+        public static bool TryParse(DictionaryNode cropNode, out ICropAdjustment cropAdjustment, bool roundToNearest = false)
         {
              if (cropNode == null)
             {
@@ -141,26 +144,26 @@
                         case "aspectRatioWidht":
                             continue;
                         case "cropRectHeight":
-                            initialSize.Height = (int)(keyedPNode.Value as RealNode).Value;
+                            initialSize.Height = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "cropRectWidht":
-                            initialSize.Width = (int)(keyedPNode.Value as RealNode).Value;
+                            initialSize.Width = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "cropRectX":
-                            location.X = (int)(keyedPNode.Value as RealNode).Value;
+                            location.X = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "cropRectY":
-                            location.Y = (int)(keyedPNode.Value as RealNode).Value;
+                            location.Y = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "imageSizeHeight":
-                            imageSize.Height = (int)(keyedPNode.Value as RealNode).Value;
+                            imageSize.Height = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "imageSizeWidht":
-                            imageSize.Width = (int)(keyedPNode.Value as RealNode).Value;
+                            imageSize.Width = ToPixels(keyedPNode.Value, roundToNearest);
                             continue;
                         case "rotation":
                             // Unlike the other values, the rotation is kept as a double without
-                            // truncation.
+                            // truncation or rounding.
                             angle = (keyedPNode.Value as RealNode).Value;
                             continue;
                         default:
@@ -203,6 +206,20 @@
         }
 
         /// <summary>
+        /// Reduces a stored real value to whole pixels. By default the int cast truncates toward
+        /// zero; with roundToNearest the value is rounded first, midpoints going to the even
+        /// neighbour.
+        /// </summary>
+        private static int ToPixels(PListNet.PNode node, bool roundToNearest)
+        {
+            double value = (node as RealNode).Value;
+            if (roundToNearest)
+                value = System.Math.Round(value);
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// The location is converted from the raw document angle together with the crop and image
         /// sizes. The center is then computed from the converted location, so that step must come
         /// second. The crop size passes through unchanged.
